The youtubeID setting only works when it holds exactly the bare video ID. People naturally copy a link from the browser, or pick up stray spaces with the ID, and then both the thumbnail address and the stream request are built from text that is not an ID. A blank setting is not caught either: a request still goes out for no video at all.

Accept a watch, short or embed link as well as the bare ID, for thumbnail and video alike. With no ID, log one clear message and request or load nothing. Bare IDs must behave as they do today.

The value of youtubeID is used raw in two places. LoadThumbnail concatenates it between "/vi/" and "/0.jpg", and LoadVideo, once it has fallen back to youtubeID, hands it to RequestVideo and loads whatever URL comes back. Neither place looks at what the text contains. It is a public string filled in by hand, so the most likely wrong value is a pasted link, with surrounding whitespace close behind.

Take a setting that ends in watch?v=pXWAsayTFTo&t=42. Today the whole link lands in the middle of the thumbnail address, and its question mark even turns the trailing "/0.jpg" into part of a query, so no such image can be found. The same link goes to RequestVideo as if it were an ID. It is possible that RequestVideo copes with links by itself, which still has to be checked, but that would not help the thumbnail. With the new code both places work with pXWAsayTFTo, and the 42-second offset is dropped, since nothing here uses a start time.

The cause is shared, so the cure should be too: one private helper, ExtractVideoID, that turns the setting into an ID, called where each request is built. I considered rewriting youtubeID once at startup instead. That would change a public field behind the user's back, and a value assigned later would slip past it, while LoadThumbnail reads the field afresh each time it runs. Deriving the ID at the point of use avoids both problems and leaves the field exactly as it was typed.

The helper trims whitespace, cuts off anything from a hash sign on, and then looks for a question mark. If one of the parameters after it starts with "v=", the rest of that parameter is the answer, wherever it stands among the others. Otherwise the query is discarded, trailing slashes go, and the last path segment is taken, which covers short and embed links. For example, a link ending in embed/pXWAsayTFTo?start=10 has no v parameter, so it is reduced to its path and gives pXWAsayTFTo. I don't match on host names, because the position of the ID is enough and a list of hosts would need upkeep.

A bare ID has to come through untouched. IDs are made of letters, digits, hyphens and underscores, so none of the cuts apply to them, and no part of the helper checks length or alphabet. The program already sets youtubeID to "fireTruck01" and expects a thumbnail from it; that value goes in and comes out the same, so the thumbnail address stays identical. I deliberately avoid rejecting unusual IDs, since a strict format check could refuse something that works now.

The blank case needs its own handling. With an empty or null setting the thumbnail address today contains "/vi//0.jpg", and RequestVideo is asked for nothing. The helper returns an empty string for null, empty or whitespace-only text, and also for a link whose v parameter has no value. LoadVideo then logs that no ID is set and returns before RequestVideo and mediaPlayer.Load. LoadThumbnail ends quietly, because it may run more than once and the message from LoadVideo already names the mistake.

One limit remains. A link that carries no video at all, such as a watch page with only a list parameter, is reduced to its last segment, "watch", and is requested as if that were an ID. It will most likely fail the way any unknown video does today. Special-casing page names seems like guesswork to me, so I leave it out.

Tests should set youtubeID to a bare ID, the same ID with spaces around it, a watch link with v first and with v after another parameter, a short link with a query, and an embed link with a trailing slash, and check that each leads to the same video request. A further case with only spaces should show that nothing is requested or loaded and that the message is logged. The field should still hold the original text afterwards.

@@ -41,6 +41,9 @@
 
 	private bool playing = false;													// Global for knowledge of video playing; since video is not always ready.
 
+	/// <summary>
+	/// The video to stream: either the bare video ID or a pasted watch, short or embed link.
+	/// </summary>
 	public string youtubeID = "pXWAsayTFTo";
 
 	// Use this for initialization
@@ -164,6 +167,13 @@
 		{
 			id = youtubeID;
 		}
+		// The text may be a pasted link, so only the video ID in it goes into the request.
+		id = ExtractVideoID(id);
+		if(id.Length == 0)
+		{
+			Debug.Log("<b>No Youtube video ID set on the YoutubeStreamer.</b>");
+			return;
+		}
 		string url = YoutubeVideo.Instance.RequestVideo(id, (int)quality);
 
 		mediaPlayer.Load(url);
@@ -171,7 +181,13 @@
 
 	private IEnumerator LoadThumbnail(bool setit = true)
 	{
-		WWW www = new WWW("https://img.youtube.com/vi/" + youtubeID + "/0.jpg");
+		// Without a video ID there is no thumbnail to ask for; LoadVideo reports the missing ID.
+		string id = ExtractVideoID(youtubeID);
+		if(id.Length == 0)
+		{
+			yield break;
+		}
+		WWW www = new WWW("https://img.youtube.com/vi/" + id + "/0.jpg");
 		yield return www;
 		if(!string.IsNullOrEmpty(www.error))
 		{
@@ -187,6 +203,35 @@
 				SetThumbnail();
 			}
 		}
+	}
+
+	/// <summary>
+	/// Reduces the given text to a video ID. Accepts the bare ID, a watch link with the ID in its
+	/// v parameter, or a short or embed link that ends with the ID. Returns an empty string when
+	/// there is none.
+	/// </summary>
+	private static string ExtractVideoID(string text)
+	{
+		if(string.IsNullOrEmpty(text)) return "";
+
+		// None of the characters cut at below occur in an ID, so a bare ID comes back unchanged.
+		string id = text.Trim();
+		int fragment = id.IndexOf('#');
+		if(fragment >= 0)
+		{
+			id = id.Substring(0, fragment);
+		}
+		int query = id.IndexOf('?');
+		if(query >= 0)
+		{
+			foreach(string part in id.Substring(query + 1).Split('&'))
+			{
+				if(part.StartsWith("v=", System.StringComparison.Ordinal)) return part.Substring(2);
+			}
+			id = id.Substring(0, query);
+		}
+		id = id.TrimEnd('/');
+		return id.Substring(id.LastIndexOf('/') + 1);
 	}
 
 	private IEnumerator Scale(bool play)
